A tab's change notifications for its computed properties do not match what really changes. A view attached before its browser core is ready never announces Core once the core comes up, so listeners keep treating it as missing. In the other direction, new values for Url, Title, Zoom or View, and the start of a new blocked-request page, announce dependent properties even when those read the same as before, and each notice makes the window resync its chrome. Each computed property should be announced when its own value changes, including late core readiness, and stay silent otherwise.

The header comment states why notifications matter here: the window resyncs its chrome on any change of the active tab. A notice that never arrives leaves the chrome stale, and a notice that says nothing new costs a resync for no gain. The present setters have both faults, and both come from one assumption, namely that a computed property changes exactly when the setter beneath it runs.

The missing notice is the more serious one. Core is defined as View?.CoreWebView2, so its value depends on the control as well as on which control is attached. The View setter raises Core only when the reference changes. In WPF a WebView2 has a null CoreWebView2 until its asynchronous initialization completes, so a control attached early makes the setter announce a Core that is still null. When the real core arrives, nothing in this class hears about it.

With values: the tab has no view, and a fresh, uninitialized control is assigned. Today View and Core are both raised, and Core reads null before and after, so the second notice is false. Later the control finishes initializing and Core goes from null to an object, with no notice at all. Under the new lines the assignment raises only View, and completion of the initialization raises Core once, at the moment a listener can use it.

Whether the shell attaches views before or after initialization still has to be checked. If it always waits, the silent case does not arise in practice today, but the property is public and settable and its contract should not hinge on that order. A control that is ready when it is assigned works too: the setter finds a non-null core, sees that it differs from the one last announced, and raises Core straight after View.

The control already offers the right signal, CoreWebView2InitializationCompleted, so I subscribe to it in the View setter and unsubscribe from the control being replaced. The alternative is a public method that the shell calls once a view is ready. I reject it because every creation path would have to remember the call, and a forgotten one brings the same silence back. The tab holds the control, so it can watch the control itself.

Unsubscribing matters for more than tidiness. A control that is detached while still starting up would otherwise keep a reference to the tab and could call into it after a different view has taken its place. The handler also acts only when the event reports success, since a failed start leaves no core to announce. Even if a stray call did get through, it would compare the current Core with the last announced one and do nothing when they match.

To decide whether Core has changed I need the earlier value. Reading it from the outgoing control is the obvious way and a risky one, because the caller may have disposed that control before clearing View, and reading CoreWebView2 from a disposed control can throw. I therefore remember the last announced core in a field and only ever read the control that is attached now. Setting View to null clears that field, so the tab does not hold on to a core it no longer has.

The surplus notices come from the simpler setters. A changed Url raises IsHome, IsSecure, AddressText and DisplayTitle without condition. Take an https page titled "News" that jumps to a fragment within itself. IsSecure tests only for the https scheme, so it is true before and after; IsHome stays false, and DisplayTitle presumably still reads "News". Today that jump raises five names, Url included. Under the new lines it raises two, Url and AddressText, which are the values that moved.

Title has a smaller version of the same fault. If a page changes its title from "News" to "News " with a trailing space, the raw Title differs and must be announced, but DisplayTitle is probably trimmed and reads the same. Today both are raised; afterwards only Title is. Zoom behaves alike: a tiny step that leaves ZoomLabel with the same text, which is likely if the label is rounded, raises Zoom alone. A step that does alter the text still raises both.

BeginBlockedPage raises BlockedCount on every call, including when the previous page blocked nothing and the count goes from zero to zero. I read the count before and after and raise only on a difference. A page that had blocked three requests still announces the reset. The shell calls this method from its web view events, so on quiet sites the empty notice probably comes with ordinary navigation.

For all of these I take the old values into locals, let the field change, and then compare through one small generic helper that uses the same default equality as Set. I considered making listeners filter instead, but they receive only a name and would need to keep their own copy of each value. Merging several names into one notice with an empty name would cut the count further, yet it would take away the names that handlers may be matching on.

Reentrancy deserves a check, because the Url notice goes out before the comparisons run. Suppose a handler reacts to it by setting Title. The nested setter compares against the state it found and announces DisplayTitle if that moved. Back in the outer setter, the helper compares the original text with the live one, so the worst outcome is one repeated notice. If the nested change brings the text back to where it began, the nested call has already said so and the outer one is rightly silent.

What a listener can notice is narrow. Names that it receives today without a change of value no longer arrive, and Core can now arrive by itself, later than View. Within the Url setter the order stays Url, IsHome, IsSecure, AddressText, DisplayTitle, with the unchanged ones skipped. Code that uses one of these names as a general signal that a navigation took place should listen to Url, and I would check the window's handlers for that habit. The header comment promises the old behaviour, so it has to be reworded.

A test should record the names raised and compare whole sequences. The fragment jump should give Url then AddressText, and going from the start page to an https page should still give all five. A title that gains only a trailing space should give Title alone. BeginBlockedPage should be silent on a fresh tab and raise BlockedCount after a recorded block. The Core cases need a real control on a UI thread: attach before initialization, expect View, then expect a single Core on completion, and expect no Core from a control that was detached first.

@@ -1,9 +1,10 @@
 /*
  * One browser tab as the tab strip and the shell see it: its address and title, its live WebView2
  * (null while hibernated or on the start page), its pane in the split layout and its session flags.
- * Every settable property raises PropertyChanged, and a change of Url or Title also raises the
- * properties computed from it, because the window resyncs its chrome on any change of the active
- * tab. Blocked-request counts come from a Core BlockedTally.
+ * Every settable property raises PropertyChanged when it changes. A computed property raises it
+ * only when its own value has changed, because the window resyncs its chrome on any change of the
+ * active tab; Core also raises it when an attached view finishes initializing. Blocked-request
+ * counts come from a Core BlockedTally.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,8 @@
     private ImageSource? _favicon;
     private int _cleanupCount;
     private bool _openedFromLink;
+    // The Core that listeners were last told about; null while they know of none.
+    private CoreWebView2? _announcedCore;
 
     /// <summary><paramref name="profileName"/> is expected already sanitized by the caller.</summary>
     public BrowserTab(bool isPrivate, string profileName)
@@ -58,16 +61,24 @@
     public bool IsPrivate { get; }
     public string ProfileName { get; }
 
+    /// <summary>
+    /// The page address. A new one announces only the computed properties whose value it changes;
+    /// a jump within a page, for one, moves AddressText but not IsHome or IsSecure.
+    /// </summary>
     public string Url
     {
         get => _url;
         set
         {
+            var wasHome = IsHome;
+            var wasSecure = IsSecure;
+            var oldAddressText = AddressText;
+            var oldDisplayTitle = DisplayTitle;
             if (!Set(ref _url, value)) return;
-            Raise(nameof(IsHome));
-            Raise(nameof(IsSecure));
-            Raise(nameof(AddressText));
-            Raise(nameof(DisplayTitle));
+            RaiseIfChanged(wasHome, IsHome, nameof(IsHome));
+            RaiseIfChanged(wasSecure, IsSecure, nameof(IsSecure));
+            RaiseIfChanged(oldAddressText, AddressText, nameof(AddressText));
+            RaiseIfChanged(oldDisplayTitle, DisplayTitle, nameof(DisplayTitle));
         }
     }
 
@@ -76,7 +87,9 @@
         get => _title;
         set
         {
-            if (Set(ref _title, value)) Raise(nameof(DisplayTitle));
+            var oldDisplayTitle = DisplayTitle;
+            if (!Set(ref _title, value)) return;
+            RaiseIfChanged(oldDisplayTitle, DisplayTitle, nameof(DisplayTitle));
         }
     }
 
@@ -102,15 +115,24 @@
 
     public bool IsSecure => Uri.TryCreate(Url, UriKind.Absolute, out var uri) && uri.Scheme == Uri.UriSchemeHttps;
 
+    /// <summary>
+    /// The live control. It may be attached before its CoreWebView2 exists, so the tab follows its
+    /// initialization and announces Core once that succeeds.
+    /// </summary>
     public WebView2? View
     {
         get => _view;
         set
         {
-            if (Set(ref _view, value)) Raise(nameof(Core));
-        }
-    }
-
+            if (ReferenceEquals(_view, value)) return;
+            if (_view != null) _view.CoreWebView2InitializationCompleted -= OnCoreInitialized;
+            if (value != null) value.CoreWebView2InitializationCompleted += OnCoreInitialized;
+            Set(ref _view, value);
+            AnnounceCore();
+        }
+    }
+
+    /// <summary>Null without a view, and until the attached view has initialized.</summary>
     public CoreWebView2? Core => View?.CoreWebView2;
 
     /// <summary>The split pane that shows this tab; -1 while it is in none.</summary>
@@ -128,7 +150,9 @@
         get => _zoom;
         set
         {
-            if (Set(ref _zoom, value)) Raise(nameof(ZoomLabel));
+            var oldLabel = ZoomLabel;
+            if (!Set(ref _zoom, value)) return;
+            RaiseIfChanged(oldLabel, ZoomLabel, nameof(ZoomLabel));
         }
     }
 
@@ -156,11 +180,15 @@
     /// <summary>Requests blocked in this tab since it was opened.</summary>
     public int SessionBlockedCount => _blocked.SessionCount;
 
-    /// <summary>Starts a new page count; the session count keeps accumulating.</summary>
+    /// <summary>
+    /// Starts a new page count; the session count keeps accumulating. Nothing is raised when the
+    /// page before had no blocked requests, since the count then stays as it was.
+    /// </summary>
     public void BeginBlockedPage()
     {
+        var oldCount = BlockedCount;
         _blocked.BeginPage();
-        Raise(nameof(BlockedCount));
+        RaiseIfChanged(oldCount, BlockedCount, nameof(BlockedCount));
     }
 
     /// <summary>
@@ -182,5 +210,28 @@
         return true;
     }
 
+    private void OnCoreInitialized(object? sender, CoreWebView2InitializationCompletedEventArgs e)
+    {
+        if (e.IsSuccess) AnnounceCore();
+    }
+
+    /// <summary>
+    /// Raises Core if it differs from the one last announced. The old value is remembered rather
+    /// than read back, because a view that is being replaced may already be disposed.
+    /// </summary>
+    private void AnnounceCore()
+    {
+        var core = Core;
+        if (ReferenceEquals(_announcedCore, core)) return;
+        _announcedCore = core;
+        Raise(nameof(Core));
+    }
+
+    /// <summary>Raises a computed property only when its value is no longer the earlier one.</summary>
+    private void RaiseIfChanged<T>(T before, T now, string name)
+    {
+        if (!EqualityComparer<T>.Default.Equals(before, now)) Raise(name);
+    }
+
     private void Raise(string? name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 }
